The packer can write text, numbers, lists and maps, but not raw bytes. A byte[] goes out as an array of integers, and an ArraySegment<byte> ends up as the text of its type name, which loses the data. MessagePack's binary and extension formats are out of reach altogether. Callers should be able to write both, directly and as elements inside lists and dictionaries, with the shortest valid header each time. An ArraySegment<byte> given as an object should come out as binary. A plain byte[] must keep its present array form, and all other output must stay the same, because existing readers may depend on it.

MessagePack has three families that put a length in front of a run of bytes: strings, binary data and extension values. Only the string one exists here. The string overload picks between Str8, Str16 and Str32 by size and then writes the text. Nothing comparable exists for bytes that are not text, so a caller holding a hash, an image or an already encoded blob has no proper way to send it.

What happens today depends on how the bytes are held. The summary on the object overload says that a byte[] matches IList and is written as an array of integers. That keeps the values, but a reader gets a list of numbers, and any byte too large for the one-byte integer form costs an extra marker. An ArraySegment<byte> fares worse. It implements the generic list interfaces but not the non-generic IList, so it falls through every type test to the final else and is written as o.ToString().

Take a segment over the two bytes 1 and 200. Its ToString is the type name, System.ArraySegment`1[System.Byte], which is 34 characters of ASCII. The packer therefore emits Str8, a length byte of 34 and the name, 36 bytes in all, and neither 1 nor 200 appears anywhere as data. With a binary branch the same value becomes 0xC4 0x02 0x01 0xC8: marker, length, payload. That is four bytes, and the reader gets back what was sent.

The obvious move would be to send byte[] to the binary format as well. I am not doing that. The array form is documented in the summary, and peers or saved data may already be decoded on that basis, so switching it silently would be a wire change. The segment is a better signal: its present output is useless as data, and wrapping an array in one is a deliberate act by the caller. The summary should say so, since that is where someone surprised by the array form will look.

The name of the direct entry point matters more than it seems. If I added a public Pack overload taking ArraySegment<byte>, newer runtimes would let a byte[] convert to it implicitly, and C# would prefer that overload to the object one because the segment is the more specific target. Code that passes a byte[] to Pack would change format on its next compile without a word. Calling the method PackBinary avoids that, and Pack with a segment still works because it binds to the object overload, which tests for the segment at run time.

Extension values need a type code as well as bytes, so no existing framework type can stand for one inside a list or dictionary. I want a small struct holding an sbyte and a segment. Nesting it in the packer as Extension keeps it away from any type of a similar name elsewhere in the namespace. The fields are readonly and there is no further behaviour. A method with separate type and data arguments would do for top-level values only, and the nested case is the one that most needs support.

For the headers, binary and extension data use exactly the tiers the string overload already spells out: one length byte below 256, two below 65536, four otherwise. Copying that ladder twice would leave three versions of the same bounds to keep in step. I would rather lift it into one private helper that takes the three markers, and let the string overload use it for everything past its single-byte form. A string of 300 UTF-8 bytes gets Str16, 0x01, 0x2C and its text before the change and gets the same after it.

The families differ at the short end, so the helper must not try to cover that. Strings fold small lengths into MinFixStr + size, and that branch stays in the string overload. Binary has no such form, so even one byte carries a marker and a length. Extensions have fixed markers for payloads of exactly 1, 2, 4, 8 and 16 bytes, where the length is implied by the marker. A four-byte payload with type 5 is 0xD6, 0x05 and the four bytes. A three-byte payload has no fixed marker and becomes 0xC7, 0x03, 0x05 and the three bytes.

The order there is easy to get wrong: in the sized extension forms the length comes before the type code, not after. Writing the header first, fixed or sized, and then the type byte in one shared place gives the right order for both. The type is signed, so it needs an unchecked cast to byte, and -1 goes out as 0xFF. MessagePack reserves negative codes for its own types, but they are legitimate to write, so I would mention that in the struct's comment and reject nothing.

Empty payloads deserve care. A default ArraySegment<byte> has a null Array and a Count of zero, and even a real empty array has no element at its offset whose address could be taken. The payload writer therefore returns early when Count is zero. The headers are already complete by then: empty binary is 0xC4 0x00, and an empty extension of type 5 is 0xC7 0x00 0x05. A default Extension comes out as type 0 with no data, which is well formed.

For non-empty payloads I pin the array at the segment's offset and pass the pointer with Count to the buffer. The small integer forms already hand the buffer a pointer and a length, so this reuses a route it has. Pinning at Offset rather than at the start of the array is what makes a slice come out correctly. I still have to check that the buffer grows for a single large write. The string path must already cope with long content, so it probably does, but a pointer write of many kilobytes is new to this class.

The marker bytes have to live somewhere. MessagePackCode is the natural home and may well hold names for these formats already, but that needs checking, and I want the work to stay within the packer. Private constants with the values fixed by the MessagePack format are safe in either case and can be replaced by shared ones later without affecting callers.

In the object overload the two new tests go after the sbyte test and just before the ToString fallback. Neither type can match any of the earlier tests, so the position does not alter a result, and common values such as ints and strings pay nothing for them. Since list elements and dictionary entries are packed through the same object overload, segments and extensions nested in containers follow without further work.

Tests should pin exact bytes. For binary I want sizes 0, 1, 255, 256, 65535 and 65536, which cover both sides of each bound, plus a segment with a non-zero offset. For extensions I want each fixed size, a neighbour such as 3 or 17, a negative type and an empty payload. A dictionary holding one of each proves the nested route. Two guards matter as much: a plain byte[] passed to Pack still yields an array of integers, and strings around 255, 256, 65535 and 65536 bytes keep their present headers now that they go through the shared helper.

@@ -4,7 +4,8 @@
  * dictionaries write a count header and then recurse for every element, so nested containers are
  * written depth-first. The integer overloads hand off to one another to pick the shortest
  * encoding, and every multi-byte length or value goes out big-endian through the Write helpers,
- * which reverse the bytes of a local copy via Swap.
+ * which reverse the bytes of a local copy via Swap. Binary data and extension values are written
+ * as a length header followed by their bytes unchanged.
  */
 using BrateVo.Bcl;
 using System;
@@ -15,10 +16,40 @@
 {
     public static class MessagePackPacker
     {
+        // Markers of the MessagePack bin and ext formats.
+        private const byte Bin8 = 0xC4;
+        private const byte Bin16 = 0xC5;
+        private const byte Bin32 = 0xC6;
+        private const byte Ext8 = 0xC7;
+        private const byte Ext16 = 0xC8;
+        private const byte Ext32 = 0xC9;
+        private const byte FixExt1 = 0xD4;
+        private const byte FixExt2 = 0xD5;
+        private const byte FixExt4 = 0xD6;
+        private const byte FixExt8 = 0xD7;
+        private const byte FixExt16 = 0xD8;
+
+        /// <summary>
+        /// An extension value: a type code and its payload. MessagePack reserves negative codes
+        /// for its own types.
+        /// </summary>
+        public struct Extension
+        {
+            public readonly sbyte Type;
+            public readonly ArraySegment<byte> Data;
+
+            public Extension(sbyte type, ArraySegment<byte> data)
+            {
+                Type = type;
+                Data = data;
+            }
+        }
+
         /// <summary>
         /// Type tests run in order and the first match wins; anything unmatched, such as a char or
         /// an enum, is written as the string from ToString. A byte[] matches IList, so it is
-        /// written as an array of integers, not as binary.
+        /// written as an array of integers, not as binary. Wrap it in an ArraySegment to have it
+        /// written as binary, also inside lists and dictionaries.
         /// </summary>
         public static void Pack(ref WriteBuffer buffer, object o)
         {
@@ -37,10 +68,45 @@
             else if (o is short sh) Pack(ref buffer, sh);
             else if (o is ushort us) Pack(ref buffer, us);
             else if (o is sbyte sb) Pack(ref buffer, sb);
+            else if (o is ArraySegment<byte> seg) PackBinary(ref buffer, seg);
+            else if (o is Extension ext) PackExtension(ref buffer, ext);
             else Pack(ref buffer, o.ToString());
         }
 
         private static void WriteByte(ref WriteBuffer buffer, byte b) => buffer.Write(b);
+
+        /// <summary>
+        /// Writes the first of the three markers whose length field can hold size, then size
+        /// itself in 1, 2 or 4 bytes.
+        /// </summary>
+        private static void WriteLengthHeader(ref WriteBuffer buffer, int size, byte code8, byte code16, byte code32)
+        {
+            if (size < 256)
+            {
+                WriteByte(ref buffer, code8);
+                WriteByte(ref buffer, (byte)size);
+            }
+            else if (size < 65536)
+            {
+                WriteByte(ref buffer, code16);
+                Write(ref buffer, (ushort)size);
+            }
+            else
+            {
+                WriteByte(ref buffer, code32);
+                Write(ref buffer, (uint)size);
+            }
+        }
+
+        private static unsafe void WriteRaw(ref WriteBuffer buffer, ArraySegment<byte> data)
+        {
+            // An empty segment may have no array behind it, so there is no element to pin.
+            if (data.Count == 0) return;
+            fixed (byte* p = &data.Array[data.Offset])
+            {
+                buffer.Write(p, data.Count);
+            }
+        }
 
         #region Write
 
@@ -312,22 +378,39 @@
             {
                 WriteByte(ref buffer, (byte)(MessagePackCode.MinFixStr + size));
             }
-            else if (size < 256)
-            {
-                WriteByte(ref buffer, MessagePackCode.Str8);
-                WriteByte(ref buffer, (byte)size);
-            }
-            else if (size < 65536)
-            {
-                WriteByte(ref buffer, MessagePackCode.Str16);
-                Write(ref buffer, (ushort)size);
-            }
-            else
-            {
-                WriteByte(ref buffer, MessagePackCode.Str32);
-                Write(ref buffer, (uint)size);
+            else
+            {
+                WriteLengthHeader(ref buffer, size, MessagePackCode.Str8, MessagePackCode.Str16, MessagePackCode.Str32);
             }
             buffer.Write(val, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Not named Pack, because a byte[] converts implicitly to ArraySegment on some runtimes
+        /// and would then leave the array form that the object overload gives it.
+        /// </summary>
+        public static void PackBinary(ref WriteBuffer buffer, ArraySegment<byte> data)
+        {
+            WriteLengthHeader(ref buffer, data.Count, Bin8, Bin16, Bin32);
+            WriteRaw(ref buffer, data);
+        }
+
+        public static void PackExtension(ref WriteBuffer buffer, Extension ext)
+        {
+            // Payloads of 1, 2, 4, 8 and 16 bytes have markers that imply the length. Any other
+            // size carries its length between the marker and the type code.
+            var size = ext.Data.Count;
+            switch (size)
+            {
+                case 1: WriteByte(ref buffer, FixExt1); break;
+                case 2: WriteByte(ref buffer, FixExt2); break;
+                case 4: WriteByte(ref buffer, FixExt4); break;
+                case 8: WriteByte(ref buffer, FixExt8); break;
+                case 16: WriteByte(ref buffer, FixExt16); break;
+                default: WriteLengthHeader(ref buffer, size, Ext8, Ext16, Ext32); break;
+            }
+            WriteByte(ref buffer, unchecked((byte)ext.Type));
+            WriteRaw(ref buffer, ext.Data);
         }
 
         public static unsafe void Write(ref WriteBuffer buffer, ushort val)
